The dealer row's stock counter disagrees with itself. After a full refresh it shows only the units still in store, while the light refresh and both arrow presses show those units plus the ones already marked as wanted. If a row is fully refreshed while units are wanted, the counter drops by that number, then jumps back at the next arrow press even though nothing was traded. The stock counter should show the same total, store plus wanted, whichever path last updated the row. Wanted counts, prices, percentages and detailed rows should stay as they are.

The row has two numbers that belong together: the wanted counter in textNumberWanted and the stock counter in textNumberStore. Four methods write them: SimpleRefreshUI, RefreshUI, AddOne and RemoveOne. All four put amountWanted in the wanted counter. For the stock counter, three of them write amount plus amountWanted, and RefreshUI writes amount alone. That lone expression is the whole bug.

The intended meaning is not in doubt. The summary on SimpleRefreshUI says that the stock counter shows amount plus amountWanted, the same total that AddOne and RemoveOne write. It also makes sense for the player: a wanted unit is only a selection that RemoveOne can hand back, so the dealer's total should not move while the player is still choosing. RefreshUI is the odd one out, and I bring it to the others rather than the reverse.

Take an entry with amount 4 and amountWanted 1. Under the present lines SimpleRefreshUI writes 5 in the stock counter and 1 in the wanted counter. RefreshUI, given the same entry, writes 4 and 1. If the player then presses the sell arrow, the entry becomes amount 5 and amountWanted 0, and RemoveOne writes 5 and 0, so the stock counter climbs from 4 to 5 as though the dealer had gained a unit. With the new lines RefreshUI writes 5 and 1, and the later press leaves the stock counter at 5.

The extreme case reads worse. With amount 0 and amountWanted 5, RefreshUI shows a stock of 0 next to a wanted count of 5, while the other paths show 5 and 5. After the change every path shows 5 and 5. When nothing is wanted the two expressions are equal: amount 5 and amountWanted 0 give 5 either way. That explains why the fault is easy to miss, since it only appears when a full refresh happens with a selection pending. Whether the trading screen does that today depends on code that calls RefreshUI, which I still have to check, but the method should be right for any state of the entry.

The smallest cure is to change the one expression in RefreshUI. I prefer not to stop there, because the cause is that the same rule is spelled out four times and one copy drifted. A private method, RefreshCounters, now writes both texts, and all four methods call it. The rule then exists once, and a fifth path that needs the counters has an obvious thing to call.

I also consider having RefreshUI call SimpleRefreshUI, since the two overlap. That would tie the full refresh to everything the light one does, including the price text and the button colours, and RefreshUI would either do that work twice or need a wider rearrangement. The counters are the part that went wrong, so they are the part I share. Price text and CheckButtonColors stay in the methods that already handle them, and CheckButtonColors still runs after the counters in each of the four.

Detailed rows need care. Three of the methods guard textNumberStore with a check on detailedWrapper, and RefreshUI writes it inside the same kind of check, so a detailed row has no stock counter to fill. RefreshCounters keeps that guard around the stock text only and writes the wanted text for every row. In RefreshUI the call takes the place of the existing wanted write, ahead of CheckButtonColors, and the percentage text remains in the later block for rows that are not detailed. The UI references are needed at the same point as before, because the wanted text was already written there.

Inside the new method I read the entry once into a local BuyingData and build both strings from it. The sum stays in parentheses before ToString, as in the existing lines, so it is an addition of numbers and not a joining of texts. The order of the two writes differs from AddOne and RemoveOne, which fill the stock text first, but the two texts are independent, so the player sees the same result. Nothing in the entry itself is modified by a refresh.

The comments have to follow. The summary on SimpleRefreshUI explains the total, and that explanation belongs with RefreshCounters now, so the summary points there instead. I also give RemoveOne a short example showing that the stock counter holds still when a unit goes back. ArrowButtonScript and ButtonScript call AddOne and RemoveOne without arguments, and those signatures do not change, so neither caller needs attention.

A test should set up a normal row with amount 4 and amountWanted 1, run RefreshUI, and expect 5 and 1. It should then run SimpleRefreshUI and see no difference, and call RemoveOne and expect 5 and 0. A second case with amount 0 and amountWanted 5 should expect 5 and 5 after RefreshUI. A third should refresh a detailed row and check that its wanted count is written without any access to the stock counter. The case with nothing wanted is worth keeping too, as the one where the old and new results must coincide.

@@ -53,20 +53,15 @@
 
 
 	/// <summary>
-	/// Updates only price and counts, using references that are already cached. The stock counter
-	/// shows amount plus amountWanted, the same total that AddOne and RemoveOne write.
+	/// Updates only price and counts, using references that are already cached. The counts are
+	/// written by RefreshCounters, as they are in RefreshUI, AddOne and RemoveOne.
 	/// </summary>
 	public void SimpleRefreshUI()
 
 
 	{
         priceAmount.text = "x" + GetList(type)[dataRef].value.ToString();
-        textNumberWanted.text = GetList(type)[dataRef].amountWanted.ToString();
-
-        if (!detailedWrapper)
-        {
-            textNumberStore.text = (GetList(type)[dataRef].amount + GetList(type)[dataRef].amountWanted).ToString();
-        }
+        RefreshCounters();
         CheckButtonColors();
     }
 
@@ -90,13 +85,12 @@
         ressourceScript = GetList(type)[dataRef].dealObject.GetComponent<Ressource>();
 
         priceAmount.text = "x" + GetList(type)[dataRef].value.ToString();
-        textNumberWanted.text = GetList(type)[dataRef].amountWanted.ToString();
+        RefreshCounters();
 
         CheckButtonColors();
 
         if (!detailedWrapper)
         {         
-            textNumberStore.text = GetList(type)[dataRef].amount.ToString();
             pricePercentage.text = GetList(type)[dataRef].percentageValue.ToString() + "%";
             
 
@@ -146,18 +140,15 @@
 
        
 
-        if (!detailedWrapper)
-        {
-            textNumberStore.text = (GetList(type)[dataRef].amount + GetList(type)[dataRef].amountWanted).ToString();
-        }
-        textNumberWanted.text = GetList(type)[dataRef].amountWanted.ToString();
+        RefreshCounters();
 
         CheckButtonColors();
     }
 
     /// <summary>
     /// Reverse of AddOne: when amountWanted is above zero, one wanted unit returns to store and its
-    /// value is added back to the balance.
+    /// value is added back to the balance. Example: amount 4, wanted 1 becomes amount 5, wanted 0,
+    /// and the stock counter keeps showing 5.
     /// </summary>
     public void RemoveOne()
     {
@@ -170,11 +161,7 @@
 
         
 
-        if (!detailedWrapper)
-        {
-            textNumberStore.text = (GetList(type)[dataRef].amount + GetList(type)[dataRef].amountWanted).ToString();
-        }
-        textNumberWanted.text = GetList(type)[dataRef].amountWanted.ToString();
+        RefreshCounters();
 
         CheckButtonColors();
     }
@@ -214,6 +201,24 @@
         else if (GetList(type)[dataRef].amountWanted > 0)
         {
             sellArrowImage.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Writes the wanted counter and, on rows that are not detailed, the stock counter. The stock
+    /// counter shows amount plus amountWanted, because a wanted unit is only selected and not yet
+    /// traded, so moving units with the arrows never changes it. Example: amount 4 and wanted 1
+    /// show 5 in stock and 1 wanted. The UI references must already be cached.
+    /// </summary>
+    void RefreshCounters()
+    {
+        BuyingData data = GetList(type)[dataRef];
+
+        textNumberWanted.text = data.amountWanted.ToString();
+
+        if (!detailedWrapper)
+        {
+            textNumberStore.text = (data.amount + data.amountWanted).ToString();
         }
     }
 
